The post share action repeats itself. The rule that a blank share field is left out of the dialog parameters is written out separately for link, name, caption, description and picture, and the verbose check with its message prefix is written out for every trace line. Changing either rule means making the same change in several places, and a missed copy would go unnoticed. Each rule should be stated once, and DoAction should read as the sequence of steps it performs. The parameters sent, their order and the logged text must stay exactly as they are.

DoAction builds a dictionary of share parameters before it posts, and most of that stretch is one thought written five times. For link, name, caption, description and picture there is the same string.IsNullOrEmpty test compared with false, the same braces and the same parameters.Add call. Only the key and the field change from one block to the next.

The rule behind those blocks is a real one, and a comment above them states it: null or empty fields are left out rather than sent blank. The comment stands once, but the code that carries it out stands five times. If the rule ever changes, say to treat a whitespace-only caption as blank, someone has to find all five tests. Nothing would complain if they fixed four.

There is a second, smaller repetition in the tracing. The constructor, the start of DoAction and its end each test verbose against true and then call Debug.Log with a text that begins with the class name and a colon. That is a guard and a prefix copied three times around three short messages, and it takes up more room in DoAction than the information is worth.

I want one place for each rule. For the parameters that means two small private methods. BuildShareParameters makes the dictionary and lists the five fields, and AddIfSet holds the test and the Add. DoAction then only asks for the finished dictionary, under its existing comment about creating the parameters to post. For tracing, LogIfVerbose holds the guard and the prefix, and callers pass only the part that differs.

I considered looping over an array of key and value pairs instead of making five calls. It would also state the test once, but it needs a temporary collection whose only purpose is to be copied into another collection, and the link between a key and its field becomes harder to see. Five plain calls, each naming the key beside the field, are easier to check by eye and easier to extend by one line.

Another option is to fill the dictionary in the constructor and keep that instead of the separate strings. I decide against it because it changes when the parameters are built and what the object holds, which is more than a tidy-up should do. The dictionary is still created inside DoAction, at the same point between the opening trace line and the posting step.

Take an action with link "abc", name "Score", caption "", description null and picture "". Today the first two tests pass and the other three fail, so the dictionary holds link mapped to "abc" and name mapped to "Score", and nothing else. With the new methods, AddIfSet is called five times, adds on the first two calls and does nothing on the last three. The result is the same two entries, added in the same order.

With all five fields empty, both forms give an empty dictionary rather than null, because it is created before any test is made. A caption of a single space is not empty by this test, so it is sent today and is still sent. I keep the comparison as it is on purpose, since tightening it would be a change of behaviour and belongs in its own piece of work. The five keys are distinct literals, so Add has no duplicate to reject.

For the trace lines, suppose verbose is true and the dialog succeeds. The last message today is "rcFacebookActionPostShare : DoAction - didSucceed = True". LogIfVerbose receives "DoAction - didSucceed = True" and puts "rcFacebookActionPostShare : " in front, which gives the same text. The constructor passes its own name and so still logs the class name on both sides of the colon. With verbose false, nothing is logged in either form.

Two side effects of the logging method are worth knowing. The closing message is now joined together before the guard is tested, so a quiet run builds one short string per action that it did not build before. That happens once at the end of the coroutine, not once per frame, so I accept it rather than complicate the method. The stack trace that Unity attaches to a log entry also gains one frame, while the message itself is unchanged.

The constructor calls LogIfVerbose before it stores its arguments. That is safe because the method reads only verbose, which the present code already reads at the same point, after the base constructor has run. I keep the method private to this class, with the class name in its prefix. Sibling actions probably have similar lines, but moving the helper into the base class would reach beyond this file and should be decided separately.

Nothing that callers rely on moves. The manager constructs this action in two ways, once from the separate parts of a saved record and once from individual share values, and both use the same constructor signature, which stays as it is. The new methods are all private, so they add nothing to the surface that other code sees. I also leave the network save string alone, since its layout is a format that stored records may depend on.

A test should pin down the dictionary handed to the share dialog: all five fields set gives five entries under the keys link, name, caption, description and picture, each with its own value, and a mix of null and empty values leaves exactly those keys out. Giving every field a different value matters, because the likeliest slip in this kind of tidy-up is pairing a key with the wrong field. A second check on the three verbose messages, and on silence when verbose is false, would cover the tracing.

@@ -25,10 +25,7 @@
         : base(theFacebookManager, timeoutSecs, isVerbose)
     {
         // Verbose.
-        if (verbose == true)
-        {
-            Debug.Log("rcFacebookActionPostShare : rcFacebookActionPostShare");
-        }
+        LogIfVerbose("rcFacebookActionPostShare");
 
 
         // Set the message property.
@@ -37,6 +34,18 @@
         caption = _caption;
         description = _description;
         picture = _picture;
+    }
+
+
+    //
+    // Log a message for this action, but only when verbose.
+    //
+    private void LogIfVerbose(string message)
+    {
+        if (verbose == true)
+        {
+            Debug.Log("rcFacebookActionPostShare : " + message);
+        }
     }
 
 
@@ -57,40 +66,11 @@
 
 
         // Verbose.
-        if (verbose == true)
-        {
-            Debug.Log("rcFacebookActionPostShare : DoAction");
-        }
+        LogIfVerbose("DoAction");
 
 
         // Create the parameters to post.
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-        // Null or empty fields are left out rather than sent blank.
-        if (string.IsNullOrEmpty(link) == false)
-        {
-            parameters.Add("link", link);
-        }
-
-        if (string.IsNullOrEmpty(name) == false)
-        {
-            parameters.Add("name", name);
-        }
-
-        if (string.IsNullOrEmpty(caption) == false)
-        {
-            parameters.Add("caption", caption);
-        }
-
-        if (string.IsNullOrEmpty(description) == false)
-        {
-            parameters.Add("description", description);
-        }
-
-        if (string.IsNullOrEmpty(picture) == false)
-        {
-            parameters.Add("picture", picture);
-        }
+        Dictionary<string, object> parameters = BuildShareParameters();
 
 
         // Post the message.
@@ -116,9 +96,35 @@
 
 
         // Verbose.
-        if (verbose == true)
+        LogIfVerbose("DoAction - didSucceed = " + didSucceed);
+    }
+
+
+    //
+    // Collect the share fields under the keys that the share dialog expects.
+    //
+    private Dictionary<string, object> BuildShareParameters()
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        AddIfSet(parameters, "link", link);
+        AddIfSet(parameters, "name", name);
+        AddIfSet(parameters, "caption", caption);
+        AddIfSet(parameters, "description", description);
+        AddIfSet(parameters, "picture", picture);
+
+        return parameters;
+    }
+
+
+    //
+    // Null or empty fields are left out rather than sent blank.
+    //
+    private static void AddIfSet(Dictionary<string, object> parameters, string key, string value)
+    {
+        if (string.IsNullOrEmpty(value) == false)
         {
-            Debug.Log("rcFacebookActionPostShare : DoAction - didSucceed = " + didSucceed);
+            parameters.Add(key, value);
         }
     }
 
